The wizard navigation code in TransitionManager repeats the same grid layout by hand in nearly every panel method. Four of them type out the same three row-height assignments. The group methods and the constructor set visibility one panel at a time. This makes it easy for one step's layout to drift from the others when someone changes it. Please consolidate the repeated layout and visibility handling so each step states only what is special about it. Every step must still look exactly as it does now. That includes the welcome and finish panels keeping the rows the window gives them.

Each step of the wizard is shown by a private Show method and cleared by a Hide method. Between them they make the same few moves on the window's mainGrid again and again. ShowWelcomePanel, ShowScanPanel, ShowCopyPanel and ShowFinishPanel each write RowDefinitions[0] to a one-star height and RowDefinitions[1] and [2] to GridLength.Auto, three lines apiece. ShowGroupPanel writes the same three rows with the star moved to the middle. HideGroupPanel writes all three as Auto. That makes eighteen row-height assignments that really encode three layouts.

Visibility has the same problem. The constructor collapses six panels in six separate lines. ShowGroupPanel and HideGroupPanel each toggle the same three group panels one line at a time. ShowScanPanel and ShowCopyPanel have identical bodies except for which panel they touch: SetRow to 0, the star/auto/auto heights, then Visible.

The cost is drift, not wrong behaviour today. Suppose someone decides the single-panel steps should give row 1 a fixed height. They have to find four copies, and one of them is spelled without the "this." prefix (ShowWelcomePanel uses plain attachedWindow). The doc comment that explains the single-panel layout sits on ShowWelcomePanel. That is odd, because it describes a layout shared by four methods.

I want three small helpers that match the three ideas in the code. The first is SetRowHeights, which takes the three heights top to bottom and writes them to the three row definitions. The second is UseSinglePanelLayout, which calls SetRowHeights with a one-star top row and two Auto rows. The shared-layout doc comment moves onto this method, where it actually belongs. The third is ShowInTopRow, which takes a UIElement, puts it in row 0, applies the single-panel layout and makes it visible. That is exactly the body that ShowScanPanel and ShowCopyPanel share today.

For visibility I add a static SetVisibility that takes a Visibility and a params array of UIElement and assigns it to each. The panels are UIElements already, since the file passes them to Grid.SetRow. Both UIElement and Grid come from namespaces the file already imports, so no new using is needed.

I considered one bigger helper that every Show method funnels through, taking a panel, a row and a layout. The code argues against it. ShowWelcomePanel and ShowFinishPanel deliberately never call Grid.SetRow. The finish method's doc comment says the panel stays in whatever row the window assigns. Routing those two through ShowInTopRow would quietly pin them to row 0, which is a behaviour change. If the window places FinishTextPanel elsewhere in its XAML, that panel would move. So those two methods call only UseSinglePanelLayout and then set their own Visible. ShowGroupPanel keeps its three explicit SetRow calls, because each group panel goes to a different row.

The Grid.SetRow calls stay in place, and so does the comment explaining why panels are re-placed on every show. The group step reuses rows 0 to 2, so a panel's row may have been overwritten. That reasoning now lives on ShowInTopRow, since that is where the SetRow for the scan and copy panels happens. The old comment inside ShowScanPanel goes with the body it annotated.

The order of operations inside each method stays the same: row assignment first, then heights, then visibility. ShowInTopRow keeps exactly the sequence ShowScanPanel and ShowCopyPanel use today. HideGroupPanel still resets the heights before collapsing its panels. WPF defers layout, so the order hardly matters, but keeping it removes any doubt.

In the constructor, the six collapses become one SetVisibility call with the panels listed in the same order as before. StepButtonsPanel's assignment to Visible stays a separate line right after. It is the one panel set differently, and folding it into a second call would only obscure that. ShowWelcomePanel and the disabling of buttonPrevious follow unchanged.

ShowWelcomePanel needs a new doc comment, because its old one moves to UseSinglePanelLayout. The new comment says it uses the single-panel layout and gives the welcome panel no row, mirroring the wording already on ShowFinishPanel. HideGroupPanel's comment about resetting all rows to Auto stays true: it now calls SetRowHeights with three Auto values. ShowGroupPanel's comment about stacking three panels still sits above the three SetRow calls it describes.

Here is a concrete walk-through. Starting from Init, pressing Next once makes NextStep call HideWelcomePanel and then ShowScanPanel. Today ShowScanPanel sets SourceFolderScanPanel to row 0, rows to Star, Auto and Auto, and the panel to Visible. Afterwards ShowScanPanel calls ShowInTopRow with the same panel. That sets row 0, calls UseSinglePanelLayout, which calls SetRowHeights with one-star, Auto and Auto, and then sets Visible. The resulting grid state is identical.

Pressing Next again reaches the Group step. HideScanPanel collapses the scan panel. ShowGroupPanel places the three group panels in rows 0, 1 and 2, sets heights to Auto, one-star and Auto, and shows all three. Then the scan handler runs. Going from Group to Copy, HideGroupPanel sets all three rows to Auto and collapses the group panels. ShowInTopRow then sets TargetCopyPanel to row 0 and heights back to one-star, Auto and Auto. These are the same values in the same order as today.

Nothing public changes. NextStep, PreviousStep, the constructors, AttachedWindow and the four Enable and Disable methods keep their signatures, and all but the Window1 constructor keep their bodies. Window1 constructs the manager with itself and calls NextStep, PreviousStep, DisableExit, DisablePrevious, EnableExit and EnablePrevious, and all of those behave as before. The new helpers are private, so no other file can come to rely on them.

A test for this should drive a real Window1 through every forward and backward transition. After each one it should check the three RowDefinitions heights, the Visibility of each of the seven panels, and Grid.GetRow for the panels that are explicitly placed. It also needs one check that the welcome and finish panels keep whatever row the XAML gives them, since that is the property the one-size-fits-all shortcut would have broken.

@@ -45,12 +45,13 @@
             currentStep = Step.Init;
             this.attachedWindow = window;
 
-            this.attachedWindow.SourceFolderScanPanel.Visibility = Visibility.Collapsed;
-            this.attachedWindow.GroupingControlsPanel.Visibility = Visibility.Collapsed;
-            this.attachedWindow.GroupsAndPicturesPanel.Visibility = Visibility.Collapsed;
-            this.attachedWindow.GroupsRenamePanel.Visibility = Visibility.Collapsed;
-            this.attachedWindow.TargetCopyPanel.Visibility = Visibility.Collapsed;
-            this.attachedWindow.FinishTextPanel.Visibility = Visibility.Collapsed;
+            SetVisibility(Visibility.Collapsed,
+                this.attachedWindow.SourceFolderScanPanel,
+                this.attachedWindow.GroupingControlsPanel,
+                this.attachedWindow.GroupsAndPicturesPanel,
+                this.attachedWindow.GroupsRenamePanel,
+                this.attachedWindow.TargetCopyPanel,
+                this.attachedWindow.FinishTextPanel);
             this.attachedWindow.StepButtonsPanel.Visibility = Visibility.Visible;
 
             ShowWelcomePanel();
@@ -145,17 +146,13 @@
         }
 
         /// <summary>
-        /// Row 0 takes all the remaining height and rows 1 and 2 size to their content, the layout
-        /// shared by every step that shows a single panel.
+        /// Uses the single-panel layout; the welcome panel is given no row here, so it stays in the
+        /// row the window itself assigns.
         /// </summary>
         void ShowWelcomePanel()
         {
-            attachedWindow.mainGrid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-            attachedWindow.mainGrid.RowDefinitions[1].Height = GridLength.Auto;
-            attachedWindow.mainGrid.RowDefinitions[2].Height = GridLength.Auto;
-
+            UseSinglePanelLayout();
             this.attachedWindow.WelcomeTextPanel.Visibility = Visibility.Visible;
-
         }
 
         void HideWelcomePanel()
@@ -165,15 +162,7 @@
 
         void ShowScanPanel()
         {
-            // Panels are placed in their row each time because the group step puts its own panels
-            // in rows 0 to 2.
-            Grid.SetRow(this.attachedWindow.SourceFolderScanPanel, 0);
-
-            this.attachedWindow.mainGrid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-            this.attachedWindow.mainGrid.RowDefinitions[1].Height = GridLength.Auto;
-            this.attachedWindow.mainGrid.RowDefinitions[2].Height = GridLength.Auto;
-
-            this.attachedWindow.SourceFolderScanPanel.Visibility = Visibility.Visible;
+            ShowInTopRow(this.attachedWindow.SourceFolderScanPanel);
         }
         void HideScanPanel()
         {
@@ -188,36 +177,28 @@
             Grid.SetRow(this.attachedWindow.GroupsAndPicturesPanel, 1);
             Grid.SetRow(this.attachedWindow.GroupsRenamePanel, 2);
 
-            this.attachedWindow.mainGrid.RowDefinitions[0].Height = GridLength.Auto;
-            this.attachedWindow.mainGrid.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
-            this.attachedWindow.mainGrid.RowDefinitions[2].Height = GridLength.Auto;
-
-            this.attachedWindow.GroupingControlsPanel.Visibility = Visibility.Visible;
-            this.attachedWindow.GroupsAndPicturesPanel.Visibility = Visibility.Visible;
-            this.attachedWindow.GroupsRenamePanel.Visibility = Visibility.Visible;
+            SetRowHeights(GridLength.Auto, new GridLength(1, GridUnitType.Star), GridLength.Auto);
+
+            SetVisibility(Visibility.Visible,
+                this.attachedWindow.GroupingControlsPanel,
+                this.attachedWindow.GroupsAndPicturesPanel,
+                this.attachedWindow.GroupsRenamePanel);
         }
 
         void HideGroupPanel()
         {
             // Resets all rows to Auto so the next step's Show method starts from a neutral layout.
-            this.attachedWindow.mainGrid.RowDefinitions[0].Height = GridLength.Auto;
-            this.attachedWindow.mainGrid.RowDefinitions[1].Height = GridLength.Auto;
-            this.attachedWindow.mainGrid.RowDefinitions[2].Height = GridLength.Auto;
-
-            this.attachedWindow.GroupingControlsPanel.Visibility = Visibility.Collapsed;
-            this.attachedWindow.GroupsAndPicturesPanel.Visibility = Visibility.Collapsed;
-            this.attachedWindow.GroupsRenamePanel.Visibility = Visibility.Collapsed;
+            SetRowHeights(GridLength.Auto, GridLength.Auto, GridLength.Auto);
+
+            SetVisibility(Visibility.Collapsed,
+                this.attachedWindow.GroupingControlsPanel,
+                this.attachedWindow.GroupsAndPicturesPanel,
+                this.attachedWindow.GroupsRenamePanel);
         }
 
         void ShowCopyPanel()
         {
-            Grid.SetRow(this.attachedWindow.TargetCopyPanel, 0);
-
-            this.attachedWindow.mainGrid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-            this.attachedWindow.mainGrid.RowDefinitions[1].Height = GridLength.Auto;
-            this.attachedWindow.mainGrid.RowDefinitions[2].Height = GridLength.Auto;
-
-            this.attachedWindow.TargetCopyPanel.Visibility = Visibility.Visible;
+            ShowInTopRow(this.attachedWindow.TargetCopyPanel);
         }
         void HideCopyPanel()
         {
@@ -229,14 +210,50 @@
         /// </summary>
         void ShowFinishPanel()
         {
-            this.attachedWindow.mainGrid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
-            this.attachedWindow.mainGrid.RowDefinitions[1].Height = GridLength.Auto;
-            this.attachedWindow.mainGrid.RowDefinitions[2].Height = GridLength.Auto;
+            UseSinglePanelLayout();
             this.attachedWindow.FinishTextPanel.Visibility = Visibility.Visible;
         }
         void HideFinishPanel()
         {
             this.attachedWindow.FinishTextPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sets the heights of the three rows of the window's mainGrid, top to bottom.
+        /// </summary>
+        void SetRowHeights(GridLength top, GridLength middle, GridLength bottom)
+        {
+            this.attachedWindow.mainGrid.RowDefinitions[0].Height = top;
+            this.attachedWindow.mainGrid.RowDefinitions[1].Height = middle;
+            this.attachedWindow.mainGrid.RowDefinitions[2].Height = bottom;
+        }
+
+        /// <summary>
+        /// Row 0 takes all the remaining height and rows 1 and 2 size to their content, the layout
+        /// shared by every step that shows a single panel.
+        /// </summary>
+        void UseSinglePanelLayout()
+        {
+            SetRowHeights(new GridLength(1, GridUnitType.Star), GridLength.Auto, GridLength.Auto);
+        }
+
+        /// <summary>
+        /// Places the panel in row 0, applies the single-panel layout and shows it. Panels are placed
+        /// in their row each time because the group step puts its own panels in rows 0 to 2.
+        /// </summary>
+        void ShowInTopRow(UIElement panel)
+        {
+            Grid.SetRow(panel, 0);
+            UseSinglePanelLayout();
+            panel.Visibility = Visibility.Visible;
+        }
+
+        static void SetVisibility(Visibility visibility, params UIElement[] panels)
+        {
+            foreach (UIElement panel in panels)
+            {
+                panel.Visibility = visibility;
+            }
         }
 
         public void DisablePrevious()
